The converter factory promises XML (Edm) text for the values it handles, but times with an offset and durations are left out. Neither type can be converted to, an offset time cannot be turned into a plain date, and as text both come out in .NET's invariant format, which is not the XML form and drops fractions of a second from offset times. Both types, and their nullable versions, should convert from text and back without loss. Text without an offset should count as UTC, as dates already do. Text in the old format must stay readable.

The factory keeps a table keyed by target type, and that table covers string, DateTime, Guid, bool, byte arrays and a list of number types. DateTimeOffset and TimeSpan have no entry. By the file's own header, that means ConvertTo throws for them and TryGetConverter returns null. Both are ordinary Edm property types, so a class that describes itself as converting to and from the Edm forms has a gap exactly where stored entities are likely to need it.

The text direction is worse in one respect, because it does not fail. ToText has no branch for either type, so they reach the last line, Convert.ToString with the invariant culture. An offset time of 10:00 on 1 March 2014 at +02:00 comes out as "03/01/2014 10:00:00 +02:00", and a duration of an hour and a half comes out as "01:30:00". Neither is the XML form, and the first has also lost any fraction of a second the value carried.

There is a third gap in the DateTime entry. Anything that is not a string goes to Convert.ToDateTime, which relies on IConvertible. DateTimeOffset does not implement that, so the call ends in an InvalidCastException even though the value names an exact instant. Taking its UtcDateTime is the obvious answer and agrees with the rest of that entry, which always yields UTC. The same 10:00 at +02:00 then gives 08:00 with UTC kind.

For writing, XmlConvert is the natural tool, since the double branch right above already uses it. It gives "2014-03-01T10:00:00+02:00" and "PT1H30M" for the two examples, keeps fractions, and writes a zero offset as Z. I could normalise offset times to UTC, as is done for dates, but that would throw away the offset, which is the only reason to choose the type over DateTime. So the offset stays in the text.

Reading an offset time needs more care than one call. XmlConvert.ToDateTimeOffset gives text without an offset the local offset of the machine it runs on, so "2014-03-01T10:00:00" would mean different instants on different servers. The date entry reads the same text as UTC, and the two must not disagree. I therefore parse once with the round-trip mode, which reports an unspecified kind when the text names no zone, and in that case build the result from AsUtc. Text that does carry an offset goes to ToDateTimeOffset, which keeps it.

Changing what the string entry produces raises the question of text that was written earlier. Somebody may hold "01:30:00" or "03/01/2014 10:00:00 +02:00" in a stored string, and if these types become readable, those values should be readable as well. The forms are easy to tell apart without trying one parser and catching the failure: an XML date never contains a slash, and an XML duration never contains a colon, while the old offset text always has the first and the old duration text always has the second. So a single character test picks the parser, and malformed text still surfaces as the parser's own FormatException.

I prefer testing for the colon over testing for the letter P in durations. With the P test, a bare "5" would fall through to TimeSpan.Parse, which reads it as five days. With the colon test, "5" goes to XmlConvert and is rejected, which is the safer outcome for text that is in neither form. For the slash form I pass AssumeUniversal, so that even there a missing offset means UTC; an offset that is present is kept.

Conversions between CLR types stay narrow. A DateTime can become a DateTimeOffset through AsUtc, so an unspecified kind keeps its clock time and a local one is moved to UTC, and the result always has a zero offset. A duration accepts text only. Reading a number as ticks would be a guess about what the number means, so everything else goes to Fail, as the Guid and byte array entries do.

The nullable versions need no code of their own, because the header says a Nullable type reuses the converter of its underlying type. What callers do notice is that TryGetConverter now returns a converter for these two types where it gave null. The helper that finds entities by key asks for a converter per property type, so it should simply gain two key types; whether the mapping code treats a null converter as a reason to skip or copy a member still has to be checked. A type such as Uri remains without a converter, which the existing unit test expects.

The comments need to follow. The class summary lists the text forms and has to name the two new ones. The remark over the DateTime entry says that any value other than a string goes through Convert, which stops being true for offset times. The header should say that these types are read from two forms and written in one, as that asymmetry is deliberate and would otherwise look like an oversight.

Tests should pin the round trip for an offset time with a fraction of a second and for a negative duration, both through the string entry and back. They should also fix that "2014-03-01T10:00:00" reads with a zero offset, preferably on a machine that is not set to UTC, that both old text forms still parse, that "5" is rejected as a duration, and that an offset time converted to DateTime gives the UTC instant. A value that already has the target type should come back as it is, and an empty string should give null for the nullable versions.

@@ -4,6 +4,8 @@
  * enum converters on demand, and reuses the underlying type's converter for a Nullable type.
  * ConvertTo throws when no converter exists. TryGetConverter returns null instead, so it is the
  * call to use for types that may be unsupported.
+ * DateTimeOffset and TimeSpan are read from two text forms, the XML one and the invariant .NET
+ * one, but they are written in the XML form only.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Converts between values and their text in the XML (Edm) forms: round-trip UTC dates,
-    /// "true"/"false", invariant numbers, base64 for byte arrays.
+    /// times that keep their offset, durations such as "PT1H30M", "true"/"false", invariant
+    /// numbers, base64 for byte arrays.
     /// </summary>
     public class DefaultConverterFactory : IConverterFactory
     {
@@ -24,13 +27,17 @@
         public DefaultConverterFactory()
         {
             _converters[typeof(string)] = ToText;
-            // A string is read as an XML date in UTC. Any other value goes through Convert and
-            // then AsUtc, so a result with unspecified kind keeps its clock time and is labelled
-            // UTC.
-            _converters[typeof(DateTime)] = v => v is string ? XmlConvert.ToDateTime((string)v, XmlDateTimeSerializationMode.Utc) : AsUtc(Convert.ToDateTime(v, CultureInfo.InvariantCulture));
+            // A string is read as an XML date in UTC, and a DateTimeOffset gives its UTC instant.
+            // Any other value goes through Convert and then AsUtc, so a result with unspecified
+            // kind keeps its clock time and is labelled UTC.
+            _converters[typeof(DateTime)] = v => v is string ? XmlConvert.ToDateTime((string)v, XmlDateTimeSerializationMode.Utc) : v is DateTimeOffset ? ((DateTimeOffset)v).UtcDateTime : AsUtc(Convert.ToDateTime(v, CultureInfo.InvariantCulture));
             _converters[typeof(Guid)] = v => v is string ? new Guid((string)v) : v is byte[] ? new Guid((byte[])v) : Fail(v, typeof(Guid));
             _converters[typeof(bool)] = v => v is string ? XmlConvert.ToBoolean(((string)v).ToLowerInvariant()) : Convert.ToBoolean(v, CultureInfo.InvariantCulture);
             _converters[typeof(byte[])] = v => v is string ? Convert.FromBase64String((string)v) : v is Guid ? ((Guid)v).ToByteArray() : Fail(v, typeof(byte[]));
+            // A DateTime becomes a DateTimeOffset by the AsUtc rule, so its offset is always zero.
+            // A duration is read from text only, because a bare number does not name its unit.
+            _converters[typeof(DateTimeOffset)] = v => v is string ? ParseOffsetTime((string)v) : v is DateTime ? new DateTimeOffset(AsUtc((DateTime)v)) : Fail(v, typeof(DateTimeOffset));
+            _converters[typeof(TimeSpan)] = v => v is string ? ParseDuration((string)v) : Fail(v, typeof(TimeSpan));
             foreach (var type in new[] { typeof(int), typeof(long), typeof(double), typeof(short), typeof(byte), typeof(decimal), typeof(float) })
             {
                 // Each lambda captures its own numberType. For example, the int entry turns "42"
@@ -84,6 +91,11 @@
                 return Convert.ToBase64String((byte[])value);
             if (value is double)
                 return XmlConvert.ToString((double)value);
+            // The offset is kept here, unlike for DateTime, which is always written in UTC.
+            if (value is DateTimeOffset)
+                return XmlConvert.ToString((DateTimeOffset)value);
+            if (value is TimeSpan)
+                return XmlConvert.ToString((TimeSpan)value);
 
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
@@ -93,6 +105,37 @@
             return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
         }
 
+        /// <summary>
+        /// Reads a date and time and keeps its offset. Text that names no offset is taken as UTC,
+        /// which is the rule the DateTime entry follows too.
+        /// </summary>
+        private static DateTimeOffset ParseOffsetTime(string text)
+        {
+            // Only the invariant .NET form has slashes, as in "03/01/2014 10:00:00 +02:00".
+            if (text.IndexOf('/') >= 0)
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+            // XmlConvert.ToDateTimeOffset gives text without an offset the local one of the
+            // machine, so that case is found first by its unspecified kind.
+            var clock = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (clock.Kind == DateTimeKind.Unspecified)
+                return new DateTimeOffset(AsUtc(clock));
+
+            return XmlConvert.ToDateTimeOffset(text);
+        }
+
+        /// <summary>
+        /// Reads an XML duration such as "PT1H30M", or the invariant .NET form "01:30:00".
+        /// </summary>
+        private static TimeSpan ParseDuration(string text)
+        {
+            // An XML duration never contains a colon, and the .NET form always does.
+            if (text.IndexOf(':') >= 0)
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            return XmlConvert.ToTimeSpan(text);
+        }
+
         private static object Fail(object value, Type type)
         {
             throw new InvalidCastException(string.Format(Text.cannot_convert_from_to, value.GetType(), type));
